When this closure is called with the wrong number of arguments, it throws an exception that reads "Map out the language". That text says nothing about arguments, about which closure was called, or about how many values arrived, so a mistaken call is hard to trace from the error alone. A refused call should name the closure, state that it takes exactly one argument, and say how many it received. An argument list that is not a proper list should be described as such instead of being given a misleading count. Calls with one argument must behave exactly as now.

The closure takes exactly one argument. CreateArgumentFrame signals a refusal by handing back KStream.theEmptyStream, and apply turns that sentinel into an exception. The check is sound; the report is not. Every refused call ends in the same fixed text, "Map out the language", which mentions neither arguments nor the closure. Whoever reads it has to open this class and work backwards from the branch to learn that the argument count was the cause.

By the time the exception is thrown, everything needed for a useful message is still at hand. The args list is an untouched parameter of apply, and the class knows its own name and its single-argument rule. What is missing is only the step that turns the refused list into a description. I want that step to run solely on the refused path, so a correct call does no extra work and still goes straight on to the adjoin and the lookups.

Two inputs show the difference. For the list (a b), the cdr is non-nil, the sentinel comes back, and the exception today says "Map out the language". With the new lines the walk passes two cells before reaching Compound.nil, so the message becomes "SSCalendarWidgets_A___Library__ expects exactly 1 argument, but received 2". For the empty list the present text is again the same, while the new one ends in "received 0", because the walk starts at Compound.nil and never enters its loop.

There is a third way to be refused which the present comment in apply overlooks. A dotted list such as (a . b) has a cdr that is neither nil nor another cell, so it lands in the same branch. Counting it naively would give 1 and produce the absurd claim that one argument was expected and one was received. I therefore let the counting helper return -1 when it meets a tail that is not a Compound, and the exception then says that the list ends in a dotted tail. The comment in apply needs to mention this case too.

I considered throwing directly from CreateArgumentFrame, which would remove the sentinel altogether. That method is public, though, and returning theEmptyStream is part of what it offers, so other code may probably depend on it. Keeping the sentinel and letting apply build the exception leaves that contract alone. A short comment beside the return records that the value means refusal and that apply does the reporting, since the link between the two methods is otherwise easy to miss.

I also keep the exception type as plain Exception. A more specific type would be tempting, but the need here is a readable message, and a handler that compares exact types should see no difference. The text does change, and that is the one thing a caller would notice: code that matches on the old wording would stop matching. I think that is unlikely, as the wording carries no meaning to match on, but a search of the program for that phrase is worth doing first.

The walk compares against Compound.nil by reference, in line with how the frame code treats the end of a list, and it holds the rest of the list as an object, so a tail of any kind can be tested safely. It only reads cells and changes nothing. One limit remains: a circular argument list is refused at once today, whereas counting it would never finish. Argument lists are probably built afresh and finite for each call, so I accept that and do not add cycle detection to an error path.

Tests should pin down the refused calls first: no arguments reports 0, two report 2, three report 3, and a dotted list yields the separate wording with no count in it. Each should also confirm that the type is still Exception and that the closure name appears. A further case should check that CreateArgumentFrame itself still returns theEmptyStream for a refused list, and one with a single argument should confirm that apply gets past the check and returns its usual result.

@@ -3,7 +3,8 @@
  * environment. It then looks up the values of ExtendSymbol and PairSymbol in that environment and
  * calls them with a fixed two-atom list, which is built once and cached in CalendarAtomTable.
  * CreateArgumentFrame checks the arity, so any argument list that does not have exactly one
- * element makes apply throw before any lookup.
+ * element makes apply throw before any lookup. The exception names this closure and says how many
+ * arguments arrived, or that the argument list is not a proper list.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -30,11 +31,11 @@
               Environment oldEnv = this.env;
 
             Flowable newStre = CreateArgumentFrame(args, oldEnv, globals);
-            // This branch runs for zero arguments or for two or more; for example, the list (a b)
-            // has a non-nil cdr and lands here.
+            // This branch runs for zero arguments, for two or more, and for a dotted tail; for
+            // example, the lists (a b) and (a . b) both have a non-nil cdr and land here.
             if (newStre == KStream.theEmptyStream)
             {
-                throw new Exception("Map out the language");
+                throw CreateArityException(args);
             }
             // The lookups below go through this adjoined environment, so they run with this call's
             // XSymbol binding in scope.
@@ -51,6 +52,36 @@
             return mr_resToUpper.apply(mr_litSequence.apply(syll1, null, globals).crossCons(Compound.nil), null, globals);
 }
 
+        // Describes an argument list that CreateArgumentFrame has refused. It is called only on
+        // that path, so a proper list counted here never has exactly one element.
+        private static Exception CreateArityException(Compound args)
+        {
+            string closureName = typeof(SSCalendarWidgets_A___Library__).Name;
+            int count = CountArguments(args);
+            if (count < 0)
+            {
+                return new Exception(closureName + " expects exactly 1 argument, but the argument list ends in a dotted tail");
+            }
+            return new Exception(closureName + " expects exactly 1 argument, but received " + count);
+        }
+
+        // Counts the elements of a proper list. Returns -1 if the list ends in anything other
+        // than Compound.nil, because a count would be misleading there.
+        private static int CountArguments(Compound args)
+        {
+            int count = 0;
+            object rest = args;
+            while (!ReferenceEquals(rest, Compound.nil))
+            {
+                Compound cell = rest as Compound;
+                if (cell == null)
+                    return -1;
+                count++;
+                rest = cell.cdr;
+            }
+            return count;
+        }
+
         public Flowable CreateArgumentFrame(Compound exp, Environment env, Globals globals)
         {
             Frame bindings = PairFrame.nil;
@@ -64,6 +95,7 @@
             else
             {
                 
+                // The empty stream means that the list was refused; apply reports the reason.
                 return KStream.theEmptyStream;
             }
         }
